When a script has overloads with the same number of parameters, such as Set(int) and Set(string), "call X.Set 5" may run either one, because their order is left to reflection and an unstable sort. The same line should always run the same overload, and it should prefer the narrowest type that accepts the words.

Call gathers every public instance method with the typed name. It sorts them only by parameter count and runs the first one that Arguments accepts. For overloads with equal counts the sort key ties. The starting order comes from GetMethods, whose order is unspecified, and List.Sort is not stable, so a tie can come out either way. The comment says as much. This matters because Arguments converts generously. A string parameter takes any word, and float.TryParse accepts every integer word, so "5" fits Set(int), Set(float) and Set(string) alike. Which one runs depends on the order the tie happens to give, and a test line that passes on one run can call a different method on the next.

Sorting by count still has to come first, because "call X.Foo" runs Foo() before Foo(string). I keep that and add two tie-breakers. First, a rank per parameter type, summed over the parameters: int, bool and anything else score 0, float scores 1, string scores 2. The narrowest overload that still accepts the words is tried first, and the string one stays the catch-all. Second, an ordinal comparison of the methods' signature text settles whatever the rank leaves tied, so the result no longer depends on GetMethods or the sort algorithm. A named comparer reads better than a long lambda, and the comment above the sort has to stop calling the order unfixed.

Some examples, with Set(int) and Set(string): "call X.Set 5" today runs whichever comes first. Afterwards it always runs Set(int) with 5. "call X.Set hello" runs Set(string) with "hello" in both cases, because int parsing rejects it. With Set(int) and Set(float), "5.5" skips the int overload and reaches Set(float) with 5.5. Types other than int, float, bool and string are rejected by Arguments whenever a word is given for them, so their rank barely matters. Bool and int get the same rank, but their accepted words never overlap. The comparer is lexicographic (count, then rank, then text), so it is consistent and returns 0 only for identical signatures. A test should pin "call X.Set 5" to the int overload and "abc" to the string one.

@@ -163,9 +163,10 @@
                 }
             }
             // The fewest parameters come first, and the first overload whose parameters accept the
-            // words wins. For example, "call X.Foo" runs Foo() rather than Foo(string). List.Sort
-            // is not stable, so the order between overloads with equal counts is not fixed.
-            methods.Sort((a, b) => a.GetParameters().Length - b.GetParameters().Length);
+            // words wins. For example, "call X.Foo" runs Foo() rather than Foo(string). Among equal
+            // counts CompareOverloads puts narrower types first, so "call X.Set 5" always runs
+            // Set(int) rather than Set(float) or Set(string), whatever order GetMethods gave.
+            methods.Sort(CompareOverloads);
             foreach (MethodInfo m in methods)
             {
                 // null means these words do not fit this overload, so the next one is tried.
@@ -199,6 +200,32 @@
             }
             // Reached when there is no such method or when no overload accepted the words.
             output.WriteLine("No " + typeName + "." + methodName + " taking those arguments");
+        }
+
+        // Fewer parameters first; at equal counts the lower summed Rank (narrower types) first,
+        // and the signature text settles any remaining tie, so the order is always the same.
+        private static int CompareOverloads(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            if (pa.Length != pb.Length)
+            {
+                return pa.Length - pb.Length;
+            }
+            int ra = 0;
+            int rb = 0;
+            for (int i = 0; i < pa.Length; i++)
+            {
+                ra += Rank(pa[i].ParameterType);
+                rb += Rank(pb[i].ParameterType);
+            }
+            return ra != rb ? ra - rb : string.CompareOrdinal(a.ToString(), b.ToString());
+        }
+
+        // A string accepts any word and a float accepts any int, so they are tried last.
+        private static int Rank(Type type)
+        {
+            return type == typeof(string) ? 2 : type == typeof(float) ? 1 : 0;
         }
 
         /// <summary>
